The positions TestLevel gives placed objects come from a counter shared by the whole test run. The same test therefore lays out its level differently depending on which tests ran before it. Once enough IDs have been used, an object meant for zone 1 sits past zone 2, so distance-dependent behaviour can change with test order. I want each zone to lay out its objects from its own count, the same in every run, and always inside the zone. Tests should also be able to ask for a particular spot in a zone for an item, terminal, door or the player.

Today `Place` puts every new object at `localPosition = new Vector3(3f * ++s_ids, 0f, 0f)` under its zone's transform. `s_ids` is static and shared across all levels. The same counter also supplies zone IDs, terminal and door key suffixes and replicator keys. So the x offset of an object depends on how many IDs every earlier test in the run has consumed, not only on what the current test did. Zones sit 100 units apart (`new Vector3(100f * number, 0f, 0f)`). Presumably the transform composes parent and local positions the usual way. If so, an offset above 100 puts an "in zone 1" object physically beyond zone 2.

Here is a concrete case. Suppose the counter stands at 40 when a test places its first item in zone 1. Under the present lines that item gets `localPosition.x = 3 * 41 = 123`, a world x of 223, which is past zone 2 at x = 200. Run the same test first in the run and the same item lands at x = 100 + 3 * 2 = 106. The plug-in decides visibility, placement diagnostics and nearby markers, and probably cares about distances between the player and objects. Some tests build a terminal in one zone and put the player in another, so the fixture currently feeds those tests run-order-dependent geometry. That is the weakness I want to remove.

The fix is to split identity from layout. The shared counter stays exactly as it is for zone IDs, keys and replicator keys. Those must stay unique across the run, because objects from several levels may briefly coexist in the host's static state. Positions instead come from a per-level, per-zone slot count. I keep a `Dictionary<AIG_CourseNode, int>` on the TestLevel instance, keyed by the course node that `Zone` returns and that every placement call already receives. The nth object placed in a zone without an explicit slot goes to slot n. Slot n sits at `SlotSpacing * n` along x, with `SlotSpacing` set to 3, the same spacing as today. So the first object in a zone lands at local x = 3 and the second at 6, in every run and in every order.

I considered an alternative: resetting `s_ids` per level, or giving positions a second static counter. A per-level reset would break the uniqueness of keys and replicator keys, which the existing comment explicitly promises ("none repeat within a run"). A second static counter still drifts with run order. Keying the layout on the zone's node also gives each zone its own independent numbering. That matches how tests think about it: "a terminal near the start of zone 1, the player in zone 2".

Tests also need to say where something goes, not just accept the next free spot. I considered an optional `Vector3` position, but a nullable vector parameter assumes `Vector3` is a value type in the host stand-ins, and I do not want to lean on that. An optional `int? slot` is enough and keeps everything on the same grid. It appears as a trailing optional parameter on `Place`, `Item`, `Terminal`, `WeakDoor` and `Player`. Every existing call, such as `level.WeakDoor(zone, out var sync)`, `level.Terminal(first)` or `level.Player(second)`, still compiles and binds exactly as before. The out parameter of `WeakDoor` stays in second place, with the new optional one after it.

An explicit slot should not make later default placements collide with it. So taking a slot records `Math.Max(used, chosen)`: after placing something at slot 5, the next default object goes to 6. Placing at a lower slot than the count leaves the count alone. Two objects may then share a slot if a test asks for that deliberately, and that seems like the test's choice to make.

The slot grid has to stay inside the zone, or I have only moved the problem. Zones are `ZoneSpacing = 100` apart. An object is still nearer its own zone's origin than the next one's while its offset is below 50. With 3 units per slot, that allows `(int)(100 / 2 / 3) = 16` slots, since 16 × 3 = 48. I expose this as `MaxSlot`, computed from the two spacing constants so the three stay in step. A slot outside 1 to `MaxSlot`, explicit or reached by placing a seventeenth object by default, throws `ArgumentOutOfRangeException`. The message names the zone number and the allowed range. Failing loudly is better than silently dropping an object into the next zone, which is exactly the bug being fixed. No realistic test places seventeen things in one zone, so the limit should not bite existing tests.

The player gets the same treatment. By default it still stands at the zone's origin, `node.m_zone.transform.position`, so existing tests see no change there. With a slot it is placed at world x `ZoneSpacing * number + SlotSpacing * slot`, beside whatever occupies that slot. The slot is validated but not reserved, because the player is not a placed object and standing next to an item must not push the next item along. This formula assumes the zone was built by `Zone`, which places zone n at `ZoneSpacing * n`. I switch `Zone` to use the same constant, so the two cannot drift apart.

A public static `SlotPosition(int slot)` returns the local position of a slot. Tests can then state expectations about layout from the same numbers the fixture uses, rather than repeating the magic 3. The constants are public for the same reason.

Several comments become false and need mending. The header should say that objects are laid out per zone and can be given a slot. The `s_ids` summary no longer supplies positions. The `Place` comment's example ("a counter value of 5 gives x = 15") is replaced by the slot description. The `Zone` comment keeps its example of zone 2 at x = 200, now backed by the constant.

One side effect is that `Place` no longer consumes a counter value. IDs, terminal keys and replicator keys handed out later in a run will therefore have different numbers than before. They remain unique, and their exact values already depended on run order, so no test can reasonably rely on them. Item IDs stay `1000 + key.Length`, untouched.

Taking the earlier example again with the counter at 40: the item placed first in zone 1 now sits at slot 1, local x = 3, world x = 103. That is the same whether the test runs first or last. A terminal placed with `slot: 10` in zone 1 sits at local x = 30. A following default placement in zone 1 lands at slot 11, x = 33. `Player(second, 10)` in zone 2 stands at x = 230.

Tests worth adding on top of this would pin down three things. The same layout should produce the same positions regardless of what ran before. An explicit slot should push later defaults past it. A slot of 0 or 17 should throw instead of leaving the zone. The existing tests that compare a terminal in one zone against the player in another should now see stable distances of roughly the zone spacing minus a few slots.

@@ -5,6 +5,10 @@
  * optionally add the player, then call Enter. Dispose destroys what it tracked and returns to the
  * lobby. Parallel test runs are turned off because the local player and the game state live in
  * static host members that every test shares.
+ *
+ * Objects placed in a zone are laid out in that zone's own numbered slots, counted per level, so
+ * a test builds the same geometry whatever ran before it. A test may also name a slot itself;
+ * every slot stays closer to its own zone than to the next one.
  */
 using AIGraph;
 using BepInEx;
@@ -42,12 +46,27 @@
 /// <summary>A small level built from the host stand-ins; disposing it destroys it.</summary>
 internal sealed class TestLevel : IDisposable
 {
-    /// <summary>
-    /// A single counter shared by all levels supplies zone IDs, positions, keys and replicator
-    /// keys, so none repeat within a run.
+    /// <summary>Distance along x between neighbouring zones; zone n sits at x = ZoneSpacing * n.</summary>
+    public const float ZoneSpacing = 100f;
+
+    /// <summary>Distance along x between neighbouring slots in a zone; slot n sits at x = SlotSpacing * n.</summary>
+    public const float SlotSpacing = 3f;
+
+    /// <summary>
+    /// The last slot still closer to its own zone than to the next one: 16, since 16 * 3 = 48 is
+    /// below half of 100.
+    /// </summary>
+    public const int MaxSlot = (int)(ZoneSpacing / 2f / SlotSpacing);
+
+    /// <summary>
+    /// A single counter shared by all levels supplies zone IDs, keys and replicator keys, so none
+    /// repeat within a run. Positions do not come from it.
     /// </summary>
     private static int s_ids;
     private readonly List<GameObject> _roots = new();
+
+    /// <summary>The highest slot taken so far in each zone of this level, by the zone's course node.</summary>
+    private readonly Dictionary<AIG_CourseNode, int> _slots = new();
 
     public TestLevel()
     {
@@ -62,8 +81,8 @@
         zone.ID = ++s_ids;
         zone.NavInfo = new LG_NavInfo { Number = number };
         zone.Dimension = new Dimension();
-        // Zones are 100 units apart along x; for example, zone 2 sits at x = 200.
-        go.transform.position = new Vector3(100f * number, 0f, 0f);
+        // Zones are ZoneSpacing (100) units apart along x; for example, zone 2 sits at x = 200.
+        go.transform.position = new Vector3(ZoneSpacing * number, 0f, 0f);
         // The course node takes the zone's ID and dimension, so either can be found from the
         // other.
         var node = new AIG_CourseNode { m_zone = zone, NodeID = zone.ID, m_dimension = zone.Dimension };
@@ -71,14 +90,18 @@
         return node;
     }
 
-    /// <summary>A component on a new object in the zone's area, with a terminal item child when a key is given.</summary>
-    public T Place<T>(string name, AIG_CourseNode node, string key = null) where T : Component
+    /// <summary>
+    /// A component on a new object in the zone's area, with a terminal item child when a key is given.
+    /// Without <paramref name="slot"/> the object takes the zone's next slot after the highest one
+    /// taken; with it, the object sits in that slot.
+    /// </summary>
+    public T Place<T>(string name, AIG_CourseNode node, string key = null, int? slot = null) where T : Component
     {
         var go = new GameObject(name);
         go.transform.SetParent(node.m_zone.transform);
-        // Each placed object sits 3 units further along x than the last; for example, a counter
-        // value of 5 gives x = 15.
-        go.transform.localPosition = new Vector3(3f * ++s_ids, 0f, 0f);
+        // Slots are counted per zone of this level, so the first object placed in a zone sits at
+        // x = 3 relative to it, the second at x = 6, in every run.
+        go.transform.localPosition = TakeSlot(node, slot);
         if (key != null)
         {
             var child = new GameObject(name + " terminal item");
@@ -92,9 +115,9 @@
         return go.AddComponent<T>();
     }
 
-    public T Item<T>(string key, AIG_CourseNode node) where T : ItemInLevel
-    {
-        var item = Place<T>(key, node, key);
+    public T Item<T>(string key, AIG_CourseNode node, int? slot = null) where T : ItemInLevel
+    {
+        var item = Place<T>(key, node, key, slot);
         item.PublicName = key;
         item.CourseNode = node;
         // The item ID is 1000 plus the key's length, so AMMO_PACK_1 (11 characters) gets 1011, and
@@ -103,17 +126,17 @@
         return item;
     }
 
-    public LG_ComputerTerminal Terminal(AIG_CourseNode node)
-    {
-        var terminal = Place<LG_ComputerTerminal>("terminal", node, "TERMINAL_" + ++s_ids);
+    public LG_ComputerTerminal Terminal(AIG_CourseNode node, int? slot = null)
+    {
+        var terminal = Place<LG_ComputerTerminal>("terminal", node, "TERMINAL_" + ++s_ids, slot);
         // Passing true also finds the terminal item on an inactive child.
         terminal.m_terminalItem = terminal.GetComponentInChildren<LG_GenericTerminalItem>(true);
         return terminal;
     }
 
-    public LG_WeakDoor WeakDoor(AIG_CourseNode node, out LG_Door_Sync sync)
-    {
-        var door = Place<LG_WeakDoor>("weak door", node, "DOOR_" + ++s_ids);
+    public LG_WeakDoor WeakDoor(AIG_CourseNode node, out LG_Door_Sync sync, int? slot = null)
+    {
+        var door = Place<LG_WeakDoor>("weak door", node, "DOOR_" + ++s_ids, slot);
         door.m_sync = sync = new LG_Door_Sync();
         // The sync is set to closed before Setup runs.
         sync.SetStatus(eDoorStatus.Closed);
@@ -122,13 +145,17 @@
         return door;
     }
 
-    public PlayerAgent Player(AIG_CourseNode node)
+    public PlayerAgent Player(AIG_CourseNode node, int? slot = null)
     {
         // Reuses an existing local player; only a newly created one is tracked for destruction.
         var player = PlayerManager.LocalPlayerAgent ?? Track(new GameObject("player")).AddComponent<PlayerAgent>();
         PlayerManager.LocalPlayerAgent = player;
         player.CourseNode = node;
-        player.transform.position = node.m_zone.transform.position;
+        // Without a slot the player stands at the zone's origin; with one, beside whatever sits in
+        // that slot. The player does not take the slot, so later placements are not moved along.
+        player.transform.position = slot == null
+            ? node.m_zone.transform.position
+            : new Vector3(ZoneSpacing * node.m_zone.NavInfo.Number + SlotSpacing * CheckSlot(node, slot.Value), 0f, 0f);
         return player;
     }
 
@@ -144,6 +171,30 @@
     /// </summary>
     public static NavMarker MarkerOf(Component target) =>
         GuiManager.NavMarkerLayer.Markers.Last(marker => marker.m_trackingObj == target.gameObject);
+
+    /// <summary>The position of a slot relative to its zone; slot 4 is at x = 12.</summary>
+    public static Vector3 SlotPosition(int slot) => new Vector3(SlotSpacing * slot, 0f, 0f);
+
+    /// <summary>
+    /// Takes the given slot, or the one after the highest taken so far, in the zone. An explicit
+    /// slot above the highest one moves later default placements past it.
+    /// </summary>
+    private Vector3 TakeSlot(AIG_CourseNode node, int? slot)
+    {
+        _slots.TryGetValue(node, out var used);
+        int chosen = CheckSlot(node, slot ?? used + 1);
+        _slots[node] = Math.Max(used, chosen);
+        return SlotPosition(chosen);
+    }
+
+    /// <summary>Fails rather than letting a slot carry an object out of its zone.</summary>
+    private static int CheckSlot(AIG_CourseNode node, int slot)
+    {
+        if (slot < 1 || slot > MaxSlot)
+            throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                $"Zone {node.m_zone.NavInfo.Number} has slots 1 to {MaxSlot}; slot {slot} would leave the zone.");
+        return slot;
+    }
 
     private GameObject Track(GameObject go)
     {
